The resource tests leave several behaviours they describe unchecked. The version rule is tried with one older and one newer stored version but never with an equal one or a patch bump. No test shows that a settings file without a URL line, or with only comments, falls back to the shipped bundles URL. The claim that `BeginLoad` raises the ready event again at once once loading is done is stated but never tested. The registered-configuration test also leaves its `other.properties` file behind. These behaviours should be pinned down, and every test should clean up after itself.

The tests in this class cover the start-up of `AlbenorResourceManager`, the global `Configuration`, and `AlbenorBasicResLoader`. Each test makes one or two strong points. Around those points are comments that state more than the asserts check. I want to turn those comments into checks and fill the obvious gaps in the version and URL rules.

Take the settings test first. It writes a file with a URL and `_VERSION=1.2.0` and checks both values. It then rewrites the file with `_VERSION=0.9.0` and checks that the version falls back to 1.0.0. It also checks that the global configuration no longer holds `RESOURCES_URL`. It never checks what `GetDownloadBaseUrl` returns at that point, although that is the value a caller cares about. The first test shows that with no settings file the URL is the streaming assets bundles folder. It is probably the same fallback when the file exists but has no URL line. That is exactly the case where a stale value could survive, so I add that assert inside the existing test, after the current asserts.

The version rule deserves a table rather than two hand-picked steps. Today "0.9.0" gives 1.0.0 and "1.2.0" gives 1.2.0. Two boundary cases are not covered: a stored version equal to the published one, and a stored version newer only in the third part. I write a theory with stored "0.9.0" expecting 1.0.0, "1.0.0" expecting 1.0.0, "1.0.1" expecting 1.0.1, and "2.0.0" expecting 2.0.0. The "1.0.1" row matters most. It would catch a comparison that looks only at the major and minor parts, because that would wrongly keep 1.0.0. The same theory also asserts that `OriginalVersion` stays at 1.0.0 whatever the settings say. That name probably refers to the manifest value and should not be moved by a user file.

A third settings case is a file made only of comments, including commented-out `RESOURCES_URL` and `_VERSION` lines. The existing test shows in passing that a leading `#` line is skipped. A file where the skipped lines hold the very keys we read is a sharper check. For "# RESOURCES_URL=http://127.0.0.1:8/res/" and "# _VERSION=1.2.0", the global configuration should not contain `RESOURCES_URL`. The URL should be the shipped one and the version 1.0.0. If the parser ever treated the `#` as part of the key, the `ContainsKey` check would still pass. A sloppier parser that stripped a leading `#` would fail all three asserts, though.

Every settings test repeats the same two steps: write the file, then set `CurrVersion` to null so the next read picks up the new contents. The existing comment explains that the null is what makes the new contents visible. Leaving that step to each call site invites a forgotten reset and a confusing pass. I fold the two steps into a small private helper, `WriteSettings`, and move that explanation onto it. The shipped URL expression is also needed in three places now. I make it a private static property rather than repeat the string concatenation. It is a property, not a readonly field, so that `Application.streamingAssetsPath` is read when a test runs rather than when the class initialises. The first test keeps its assert and now uses that property. Its comment shrinks to match.

Cleanup stays in `finally` blocks. Each new settings test deletes the file and sets `CurrVersion` back to null, as the existing test does. The header comment promises that tests undo what they write, and the new tests keep to it. The registered-configuration test does not keep to it today. It writes `other.properties` into the persistent data folder and never deletes it. I keep the path in a local, delete the file in the `finally` after restoring the global configuration, and leave the restore in place.

That test also gains two sharper checks while the registration is active. `ContainsKey("key")` should be true. `GetString` with a default should return the default for a key the file lacks. After the `finally` I assert that the global configuration is again the same object as before. That confirms the restore really puts back the earlier instance, which the other tests rely on. If an assert inside the `try` fails, the `finally` still runs and the first failure is what gets reported, so the new assert after it costs nothing in that case.

The failing-bundle test uses a boolean flag, so it cannot tell one ready event from several. A loader that raised ready once per finished or failed bundle would pass it. I change the flag to a counter and wait until it is positive. I then assert it is exactly 1 for a single `BeginLoad`. The existing assert that the creature root is still served stays. I add that `Effect/19800_zouyan` is also served, which the singleton test already expects from a working loader. The test's comment says one failure does not hold back "the other resources", plural. Checking a second, different kind of resource backs that up.

The singleton test carries the comment "Once ready, BeginLoad raises the event again at once". It cannot check that. The singleton may have become ready before the handler was added, and the wait may end through the `Loaded` poll rather than through the event. So `ready` may be 0 or 1 before the second `BeginLoad`. I leave that test as it is and write a separate one on a fresh loader built through the non-public constructor with `Activator`, as the failing-bundle test does. That loader serves the creature root without any registration, so it probably registers its defaults itself.

In the new test I run the host until the counter is positive and assert it is 1. Then I call `BeginLoad` again with no host frame in between and assert the counter is 2. Because nothing else runs between those two lines, the second event can only come from `BeginLoad` itself. That is what "at once" means. If the implementation queued the event for a later frame instead, this would fail at the 2, which is the intended pin. I also fetch an effect afterwards to confirm the second `BeginLoad` did not throw away what was loaded.

As for approach, I could have turned the existing settings test into one long sequence of rewrites, which is the pattern it already uses. Separate tests are better here. When the comment-only case fails, it should not hide the version table behind it, and a theory reports each row on its own. The existing test keeps its shape and all its asserts. It only routes its writes through the helper and gains the URL fallback check. Nothing there is loosened.

These tests share singletons, so I mainly worry about ordering. Every test that writes the settings file resets `CurrVersion` in `finally`. The first test, which expects the shipped values with no file, therefore still sees 1.0.0 and the shipped URL whatever ran before it. The new `BeginLoad` test uses its own loader instance, so it does not add handlers to the singleton or change its state. The configuration test now removes its file, so a later run cannot pick up a leftover `other.properties` under a different expectation.

No new imports are needed. `Theory` and `InlineData` come from the `Xunit` namespace the file already uses, and `Version`, `Activator`, `File` and `Path` are already in use. The helper and the property are private, so nothing outside the class can depend on them. No existing test name changes.

@@ -21,6 +21,15 @@
     /// </summary>
     private static readonly string SettingsFile = Path.Combine(Host.PersistentDataPath, "APPLICATION_GLOBAL_KEY.properties");
 
+    /// <summary>
+    /// The base URL used when no settings file gives one: the bundles folder of the streaming
+    /// assets, as a file URL with a trailing slash.
+    /// </summary>
+    private static string ShippedUrl
+    {
+        get { return "file:///" + Application.streamingAssetsPath + "/bundles/"; }
+    }
+
     [Fact]
     public void StartupMakesTheResourcesFromTheShippedManifest()
     {
@@ -31,9 +40,8 @@
         Assert.Null(result.Error);
         result.Result.Dispose();
         AlbenorResourceManager manager = AlbenorResourceManager.GetInstance();
-        // With no settings file, the base URL is the bundles folder of the streaming assets, as a
-        // file URL with a trailing slash.
-        Assert.Equal("file:///" + Application.streamingAssetsPath + "/bundles/", manager.GetDownloadBaseUrl());
+        // With no settings file, the base URL is the shipped one.
+        Assert.Equal(ShippedUrl, manager.GetDownloadBaseUrl());
         Assert.Equal(new Version(1, 0, 0), manager.OriginalVersion);
     }
 
@@ -46,21 +54,19 @@
         {
             // The leading # line is skipped and the spaces around = are trimmed, since the URL
             // comes back without them.
-            File.WriteAllText(SettingsFile, "# stored\nRESOURCES_URL = http://127.0.0.1:8/res/\n_VERSION=1.2.0\n");
-            // Setting the version to null before each read is what lets the new file contents show
-            // up in the asserts.
-            manager.CurrVersion = null;
+            WriteSettings(manager, "# stored\nRESOURCES_URL = http://127.0.0.1:8/res/\n_VERSION=1.2.0\n");
             Assert.Equal("http://127.0.0.1:8/res/", manager.GetDownloadBaseUrl());
             Assert.Equal(new Version(1, 2, 0), manager.CurrVersion);
 
             // A stored version older than the published one gives way to it.
-            File.WriteAllText(SettingsFile, "_VERSION=0.9.0\n");
-            manager.CurrVersion = null;
+            WriteSettings(manager, "_VERSION=0.9.0\n");
             Assert.Equal(new Version(1, 0, 0), manager.CurrVersion);
             // The rewritten file has no URL line and the global configuration no longer holds one,
             // so the file is read again rather than kept.
             Assert.False(Configuration.GetGlobalConfiguration().ContainsKey("RESOURCES_URL"));
             Assert.Equal("none", Configuration.GetGlobalConfiguration().GetString("RESOURCES_URL", "none"));
+            // Without a URL line the base URL falls back to the shipped one.
+            Assert.Equal(ShippedUrl, manager.GetDownloadBaseUrl());
         }
         finally
         {
@@ -70,24 +76,74 @@
         }
     }
 
+    [Theory]
+    [InlineData("0.9.0", 1, 0, 0)]
+    [InlineData("1.0.0", 1, 0, 0)]
+    [InlineData("1.0.1", 1, 0, 1)]
+    [InlineData("2.0.0", 2, 0, 0)]
+    public void TheCurrentVersionIsTheNewerOfTheStoredAndThePublishedOne(string stored, int major, int minor, int build)
+    {
+        Host.Start();
+        AlbenorResourceManager manager = AlbenorResourceManager.GetInstance();
+        try
+        {
+            WriteSettings(manager, "_VERSION=" + stored + "\n");
+            Assert.Equal(new Version(major, minor, build), manager.CurrVersion);
+            // The stored version never changes the one shipped in the manifest.
+            Assert.Equal(new Version(1, 0, 0), manager.OriginalVersion);
+        }
+        finally
+        {
+            File.Delete(SettingsFile);
+            manager.CurrVersion = null;
+        }
+    }
+
+    [Fact]
+    public void ASettingsFileWithOnlyCommentsKeepsTheShippedValues()
+    {
+        Host.Start();
+        AlbenorResourceManager manager = AlbenorResourceManager.GetInstance();
+        try
+        {
+            // Commented-out keys must be skipped like any other # line.
+            WriteSettings(manager, "# RESOURCES_URL=http://127.0.0.1:8/res/\n# _VERSION=1.2.0\n");
+            Assert.False(Configuration.GetGlobalConfiguration().ContainsKey("RESOURCES_URL"));
+            Assert.Equal(ShippedUrl, manager.GetDownloadBaseUrl());
+            Assert.Equal(new Version(1, 0, 0), manager.CurrVersion);
+        }
+        finally
+        {
+            File.Delete(SettingsFile);
+            manager.CurrVersion = null;
+        }
+    }
+
     [Fact]
     public void ARegisteredConfigurationIsTheGlobalOne()
     {
         Host.Start();
         Configuration global = Configuration.GetGlobalConfiguration();
-        File.WriteAllText(Path.Combine(Host.PersistentDataPath, "other.properties"), "key=value\n");
+        string otherFile = Path.Combine(Host.PersistentDataPath, "other.properties");
+        File.WriteAllText(otherFile, "key=value\n");
         FileConfiguration other = new FileConfiguration("other");
         Configuration.SetConfiguration("APPLICATION_GLOBAL_KEY", other);
         try
         {
             Assert.Same(other, Configuration.GetGlobalConfiguration());
             Assert.Equal("value", Configuration.GetGlobalConfiguration().GetString("key"));
+            Assert.True(Configuration.GetGlobalConfiguration().ContainsKey("key"));
+            Assert.Equal("none", Configuration.GetGlobalConfiguration().GetString("missing", "none"));
         }
         finally
         {
             // Restored in finally because the global configuration is shared by every test.
             Configuration.SetConfiguration("APPLICATION_GLOBAL_KEY", global);
-        }
+            File.Delete(otherFile);
+        }
+
+        // The restore puts back the very configuration that was global before.
+        Assert.Same(global, Configuration.GetGlobalConfiguration());
     }
 
     [Fact]
@@ -119,14 +175,45 @@
         // constructor, leaving the singleton alone.
         AlbenorBasicResLoader loader = (AlbenorBasicResLoader)Activator.CreateInstance(typeof(AlbenorBasicResLoader), true);
         loader.RegistBasicRes(AlbenorResType.UI, "missing");
-        bool ready = false;
-        loader.OnBasicResReady += delegate { ready = true; };
-        loader.BeginLoad();
-        Host.RunUntil(delegate { return ready; });
-
+        int ready = 0;
+        loader.OnBasicResReady += delegate { ready++; };
+        loader.BeginLoad();
+        Host.RunUntil(delegate { return ready > 0; });
+
+        // One BeginLoad reports ready once, not once per finished or failed bundle.
+        Assert.Equal(1, ready);
         // The creature root is still served although the registered UI bundle failed, so one
         // failure does not hold back the ready event or the other resources.
         Assert.NotNull(loader.GetResource("Creature/SpriteViewRoot"));
+        Assert.NotNull(loader.GetResource("Effect/19800_zouyan"));
+    }
+
+    [Fact]
+    public void BeginLoadOnceReadyRaisesTheEventAgainAtOnce()
+    {
+        Host.Start();
+        AlbenorBasicResLoader loader = (AlbenorBasicResLoader)Activator.CreateInstance(typeof(AlbenorBasicResLoader), true);
+        int ready = 0;
+        loader.OnBasicResReady += delegate { ready++; };
+        loader.BeginLoad();
+        Host.RunUntil(delegate { return ready > 0; });
+        Assert.Equal(1, ready);
+
+        // No host frames run between these lines, so the second event can only come from
+        // BeginLoad itself.
+        loader.BeginLoad();
+        Assert.Equal(2, ready);
+        Assert.NotNull(loader.GetResource("Effect/19800_zouyan"));
+    }
+
+    /// <summary>
+    /// Writes the settings file and sets the version to null, which is what makes the next read
+    /// of the URL or the version pick up the new contents.
+    /// </summary>
+    private static void WriteSettings(AlbenorResourceManager manager, string text)
+    {
+        File.WriteAllText(SettingsFile, text);
+        manager.CurrVersion = null;
     }
 
     /// <summary>
